When someone fills in their own agent's details, only the first problem is reported per tap on next. A form with no name, a malformed email and a short phone number takes three rounds of alert, fix and retry, which is tiresome on a phone. Report every problem at once, in the present order and wording. The details page should also be able to show each problem beside its field, kept current while the user corrects it and gone when the page is opened afresh. What counts as valid must not change.

The handler behind OwnAgentNextCommand checks the details in one if / else-if chain: name present, email present, email well formed, phone of the right length. Each failing branch shows its own alert and returns. That makes the first failure hide all the later ones, and the user learns about the second problem only after fixing the first and tapping again.

Take an empty Name, an EmailAddress of "dana.example.com" and a Phone of "555 1234". Today the first tap shows only the validateField text filled in with the name label. Once a name is typed, the second tap shows emailValidation, assuming the email helper rejects an address with no at sign, as it surely should. Only a third tap reveals that seven digits are not a phone number. With the new code the first tap shows all three texts in one alert, one per line, in that same order.

The cause is that the chain mixes two jobs: deciding whether a field is acceptable and deciding what to do about it. I want the first job as one small method per field that returns a text or null. The handler then only asks for the list of failures, shows them if there are any, and otherwise carries on to build the UserOwnAgent as it does now.

I considered keeping the chain and turning each else-if into an independent if that appends to a list. That would fix the alert, but it leaves the page with nothing it can place beside a field. The alert disappears once dismissed, and with three messages in it the user has to remember them while scrolling the form. So each outcome also goes into a property: NameError, EmailAddressError and PhoneError, each null when its field has no reported problem.

Those properties have private setters, because only this class should decide what is wrong. They go through SetProperty, as PageTitle does, so a binding should hear about a change. EngageAgentInfomationPage already receives this same view model in its constructor, so it can bind to them directly. The markup for that is a separate piece of work, and until it exists the combined alert alone already fixes the repeated tapping.

The next question is when the field texts should appear. Validating on every keystroke from the start would tell someone their email is malformed after they type its first letter. I would rather stay quiet until a submit has been rejected and follow the typing only from then on. A private flag, _showFieldErrors, records that state, and the setters of Name, EmailAddress and Phone re-run their own check only while it is set.

Re-running the check is better than simply blanking the text on the first keystroke. Suppose the email is rejected for being empty and the user types "d". Blanking would suggest the problem is solved. Re-checking replaces the missing-field text with the format text, and that clears only when the address becomes valid. The cost is one email check per keystroke after a failed attempt, which should be negligible for a short string.

The flag is assigned from the result of each attempt, so a submit that passes turns it off again. If the user returns to the form after a confirmed submission and starts editing, the form is quiet as it was at first. If the post comes back without a response and they change something, the next tap checks everything again anyway.

There is a second route to stale texts. TapOnNextButton hands this very view model to the details page, so someone can fail a submit, go back to the choice and come forward again to the same instance. The typed values surviving that trip is useful; old error texts greeting the user are not. I therefore clear the three properties and the flag just before that page is pushed, and leave Name, EmailAddress and Phone alone. The other branch, which opens EngageAgentPage, needs nothing.

The rules themselves must stay put. The phone condition reads as fewer than 10 or more than 10 digits, which is the same as not equal to 10, so I write it that way and call GetDigits once. "(555) 123-4567" strips to 10 digits and passes before and after. "1 555 123 4567" strips to 11 and is refused before and after. An empty phone is still allowed, since the check is reached only when something has been entered.

For the email, the missing and malformed cases stay exclusive: an empty address yields the missing-field text and never both. The combined alert can therefore hold three lines at most. With a single failure, joining a one-item list gives exactly that item, so a user with one mistake sees the same text as today. Brokerage has no check now and gets none; I note on the property that it is optional, so its lack of an error text reads as deliberate.

The offline test stays ahead of everything, so a tap without a connection still leaves the handler before any check runs, and the error properties do not change either. One could argue that validation needs no network, but moving it would alter what happens offline, and this work does not need that.

For the rest of the program nothing existing is renamed or retyped. The listing page builds this class from an agent type and rebuilds AgentData with every option unchecked, and the confirmation side recognises the class by its type; both keep working, because the constructor and AgentData are untouched. The opening comment of the file does need a fuller account of what the submit command does on failure.

Tests should pin down the combined result first: the three-problem input yields three texts in name, email, phone order, and no record is sent. Then come the single failure with unchanged wording, the 10 and 11 digit phones, and the empty phone. For the field texts, a test should show that setting Name before any submit leaves NameError null, that after a rejected submit a valid Name clears NameError while PhoneError stays, and that choosing the own-agent option again clears all three but keeps the typed values. The alert, the connectivity check and the navigation will probably need stand-ins for that.

@@ -4,8 +4,10 @@
  * the agent type, which then decides the intro text, the role sent to the server and the route
  * taken after the choice. NextCommand reads whichever option is checked in AgentData and opens
  * either the agent details page, which is handed this same view model, or the agent engagement
- * page. OwnAgentNextCommand then validates the entered details and posts them through the user
- * agent service, showing a confirmation page when a response comes back.
+ * page. OwnAgentNextCommand then validates all entered details together. Failures are shown in
+ * one alert and kept per field in NameError, EmailAddressError and PhoneError, which follow the
+ * typing until a submit passes. Valid details are posted through the user agent service, showing a
+ * confirmation page when a response comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
         private string _brokerage;
         private string _emailAddress;
         private string _phone;
+        private string _nameError;
+        private string _emailAddressError;
+        private string _phoneError;
+        /// <summary>
+        /// True after a rejected submit, until a submit passes or the details page is opened again.
+        /// While it is set, editing a field re-checks that field.
+        /// </summary>
+        private bool _showFieldErrors;
         /// <summary>
         /// Set once in the constructor; it picks the intro text, becomes the UserRole string of the
         /// submitted agent record and is forwarded to EngageAgentPage.
@@ -96,35 +106,13 @@
             if (!Utility.IsInternetAvailable())
                 return;
 
-            // Checks run in a fixed order and only the first failure is shown: name, then email
-            // present, then email format, then phone.
-            if (string.IsNullOrEmpty(Name))
-            {
-                DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.name.ToLower()));
+            // Every field is checked and all failures are shown in one alert, one per line, in the
+            // order name, email, phone.
+            List<string> errors = ValidateOwnAgentDetails();
+            if (errors.Count > 0)
+            {
+                DisplayAlert(string.Join("\n", errors));
                 return;
-            }
-            else if (string.IsNullOrEmpty(EmailAddress))
-            {
-                DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.emailAddress.ToLower()));
-                return;
-
-            }
-            else if (!Utility.IsValidEmail(EmailAddress))
-            {
-                DisplayAlert(LocalizationResources.emailValidation);
-                return;
-            }
-            else if (!string.IsNullOrEmpty(Phone))
-            {
-                // An entered phone must hold exactly 10 digits once non-digits are stripped, so
-                // "(555) 123-4567" passes and a 9 or 11 digit number fails; an empty phone is
-                // allowed.
-                if (Utility.GetDigits(Phone).Length < 10 || Utility.GetDigits(Phone).Length > 10)
-                {
-                    DisplayAlert(string.Format(LocalizationResources.validatevalidField, LocalizationResources.phone.ToLower()));
-                    return;
-
-                }
             }
             UserOwnAgent model = new UserOwnAgent();
             model.UserId = Settings.LoggedInUserId;
@@ -157,13 +145,78 @@
             if (AgentData.FirstOrDefault(x => x.IsSingleChecked).Item.ContentLabel.Equals(LocalizationResources.useOwnAgent))
             {
                 // This view model is passed on, so the details page works with the same Name,
-                // Email and Phone values and OwnAgentNextCommand.
+                // Email and Phone values and OwnAgentNextCommand. Errors left from an earlier visit
+                // are cleared first; the typed values stay.
+                ClearOwnAgentErrors();
                 Application.Current.MainPage.Navigation.PushAsync(new EngageAgentInfomationPage(this));
             }
             else
             {
                 Application.Current.MainPage.Navigation.PushAsync(new EngageAgentPage(_agentType, true, ParentTab.None));
             }
+        }
+
+        #endregion
+
+        #region ValidationMethods
+
+        /// <summary>
+        /// Checks all own agent details, updates the error property of each field and returns the
+        /// failures in the order name, email, phone. The list is empty when everything is valid.
+        /// </summary>
+        private List<string> ValidateOwnAgentDetails()
+        {
+            NameError = GetNameError();
+            EmailAddressError = GetEmailAddressError();
+            PhoneError = GetPhoneError();
+
+            List<string> errors = new List<string>() { NameError, EmailAddressError, PhoneError }
+                .Where(x => x != null)
+                .ToList();
+            _showFieldErrors = errors.Count > 0;
+            return errors;
+        }
+
+        private void ClearOwnAgentErrors()
+        {
+            _showFieldErrors = false;
+            NameError = null;
+            EmailAddressError = null;
+            PhoneError = null;
+        }
+
+        // Each of the methods below returns the text to show, or null when the field is valid.
+        private string GetNameError()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.Format(LocalizationResources.validateField, LocalizationResources.name.ToLower());
+            }
+            return null;
+        }
+
+        private string GetEmailAddressError()
+        {
+            if (string.IsNullOrEmpty(EmailAddress))
+            {
+                return string.Format(LocalizationResources.validateField, LocalizationResources.emailAddress.ToLower());
+            }
+            if (!Utility.IsValidEmail(EmailAddress))
+            {
+                return LocalizationResources.emailValidation;
+            }
+            return null;
+        }
+
+        private string GetPhoneError()
+        {
+            // An entered phone must hold exactly 10 digits once non-digits are stripped, so
+            // "(555) 123-4567" passes and a 9 or 11 digit number fails; an empty phone is allowed.
+            if (!string.IsNullOrEmpty(Phone) && Utility.GetDigits(Phone).Length != 10)
+            {
+                return string.Format(LocalizationResources.validatevalidField, LocalizationResources.phone.ToLower());
+            }
+            return null;
         }
 
         #endregion
@@ -206,6 +259,43 @@
             }
         }
 
+        #region OwnAgentErrorSetters
+        // Texts for the details page to show beside each field; null when there is nothing to report.
+        public string NameError
+        {
+            get
+            {
+                return _nameError;
+            }
+            private set
+            {
+                SetProperty(ref _nameError, value);
+            }
+        }
+        public string EmailAddressError
+        {
+            get
+            {
+                return _emailAddressError;
+            }
+            private set
+            {
+                SetProperty(ref _emailAddressError, value);
+            }
+        }
+        public string PhoneError
+        {
+            get
+            {
+                return _phoneError;
+            }
+            private set
+            {
+                SetProperty(ref _phoneError, value);
+            }
+        }
+        #endregion
+
         #region RenneZoAgentSetters
         public string Name
         {
@@ -217,9 +307,14 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
-
-            }
-        }
+                if (_showFieldErrors)
+                {
+                    NameError = GetNameError();
+                }
+
+            }
+        }
+        // Optional, so it is never checked and has no error property.
         public string Brokerage
         {
             get
@@ -243,6 +338,10 @@
             {
                 _emailAddress = value;
                 OnPropertyChanged(nameof(EmailAddress));
+                if (_showFieldErrors)
+                {
+                    EmailAddressError = GetEmailAddressError();
+                }
 
             }
         }
@@ -256,6 +355,10 @@
             {
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
+                if (_showFieldErrors)
+                {
+                    PhoneError = GetPhoneError();
+                }
 
             }
 
